When disks are initialized for a VM, the choice to write the simvol.dat signature is all or nothing: either every disk in the request gets a new signature file or none does. A VM that combines new disks with a disk carried over from earlier use therefore cannot sign the new ones while leaving the existing disk's signature alone.

Let a caller of the initialize action say, per request, which already existing disks keep their signature. Policy files must still be written to those disks where due. Callers that name no such disks must get what they get today.

The signature decision in UfaInitializeDiskAction hangs on one field, mSkipSignatureFile. GenerateNewFileSpec reads it to size the spec array and again to decide whether a CreateNewFile spec for simvol.dat goes in. Nothing about the individual disk enters that decision; the only per-disk input is disk.PolicyDisk, which governs sim.dat. So a request is either signed throughout or not signed at all.

That is awkward because one request can carry disks in different situations. The loop over param.Disks handles them all with the same field, although SimDisk already distinguishes a disk that exists from one that is new through AlreadyExists. If the caller turns the signature off to protect an existing disk, the new disks go without one. If it leaves the signature on, the existing disk gets a simvol.dat spec as well, which probably replaces whatever is there.

The tempting shortcut is to derive the answer from AlreadyExists and never sign an existing disk. I reject that. An existing disk is not necessarily a signed disk: RemoveSingleCloneTask runs a cleanup action on a user profile disk, and such a disk may well come back later with no signature on it. Guessing would leave it unsigned, and it would change results for callers that rely on existing disks being signed today. Only the caller knows which disks still carry a signature worth keeping, so the caller should name them.

The next question is where the names belong. The constructor takes the settings that hold for the whole action, whereas the disks themselves arrive in ExecuteParam. A list of particular disks belongs beside the collection it refers to, so I put SignatureKeptDisks there. Turning mSkipSignatureFile into a collection would break the constructor's callers and lose the simple switch that covers the whole request, so the field stays and still wins: when it is true, no disk is signed, whatever the new collection holds.

CreateSingleCloneTask and ResyncSingleCloneTask both build an ExecuteParam, so the existing four-argument constructor has to remain. I keep it and let it chain to a five-argument one with an empty list. I prefer that to an optional parameter because the type is public and the existing signature then survives for anything already compiled against it. With an empty list, Contains is false for every disk and the decision falls back to mSkipSignatureFile alone.

Inside GenerateNewFileSpec the important thing is that sizing and filling agree. Both sites test the field today. If only the filling learned about kept disks, a kept policy disk would have a two-element array with an empty second slot, and that null would travel on towards the subsystem. I therefore compute one local, skipSignature, as mSkipSignatureFile or keepSignature, and use it at every point where the field is read now.

Take a request with the field false and two disks: an existing policy disk and a new disk that is not a policy disk. Under the present lines the policy disk gets two specs, simvol.dat in slot 0 and sim.dat in slot 1, and the new disk gets one, simvol.dat. With the policy disk named as kept, skipSignature is true for it, so its array has length 1, fileSpecIndex is still 0 when the policy part is reached, and sim.dat lands in slot 0. The new disk still gets its single simvol.dat spec. That is the mix that cannot be expressed today.

Now take an existing disk that is not a policy disk, again with the field false. At present it gets one spec, simvol.dat. When it is kept, it takes the branch that allocates a zero-length array. This is not a new shape for the request: the same branch already yields an empty array for such a disk when mSkipSignatureFile is true. I leave the disk in the request rather than filtering it out, since dropping it would alter which disks the subsystem is told about, and that is a separate decision.

Two kinds of misuse deserve a check up front. A disk named as kept but absent from Disks would be silently ignored, and the caller would believe a signature is protected when nothing has matched. A disk that is not AlreadyExists has nothing to keep, so honouring the request would leave it with no signature at all. Both are programming errors, and Execute already treats bad parameters as assertions, so I assert on them there, before any spec is built. A null collection passed to the longer constructor is asserted in the same way, because ExecuteParam only stores what it is given.

The matching uses Contains on the collections, so it follows whatever equality SimDisk has. If SimDisk does not define its own, that means the same instance, and a caller that reloads a disk object would trip the assertion rather than quietly lose the protection. I consider that the right way to fail, and I state in the property's comment that the entries are to be taken from Disks. Comparing by DiskKey is possible, but a key might not be settled for a new disk at this point, and I would rather not build on that without checking.

A few comments need attention too. The summary on mSkipSignatureFile should say that false no longer guarantees a signature on each disk. The summary on GenerateNewFileSpec speaks of two flags and of "skip", so it has to explain that skipping now comes from either the whole action or the single disk. The four size combinations it lists remain correct under that reading.

Tests should pin down the spec arrays handed to InitializeDisks. One case uses the mixed request above and expects only sim.dat for the kept policy disk and only simvol.dat for the new one. Another keeps a disk that is not a policy disk and expects an empty array. A third uses the four-argument constructor and expects both files on a policy disk, and a fourth sets skipSignatureFile and expects no simvol.dat anywhere. Finally, naming a foreign disk or a new disk should trip the assertion before the subsystem is called.

@@ -248,7 +248,8 @@
       /// </summary>
       private int mTotalDiskNum;
       /// <summary>
-      /// When true, no simvol.dat signature file is written to any disk.
+      /// When true, no simvol.dat signature file is written to any disk. When false, the disks in
+      /// ExecuteParam.SignatureKeptDisks are still left out and keep the signature they have.
       /// </summary>
       private readonly bool mSkipSignatureFile;
       private readonly PoolHostDatastoreMap mPoolHostDsMap;
@@ -291,6 +292,16 @@
          Assert.That(!String.IsNullOrEmpty(param.VmMoId), "Null VM MoId is passed into " + this.GetType().Name + "for task " + taskId);
          // At least one disk is required; the two arrays below are sized from this count.
          Assert.That(param.Disks != null && param.Disks.Count > 0, "Null or empty SimDisk[] is passed into " + this.GetType().Name + "for task " + taskId);
+         Assert.That(param.SignatureKeptDisks != null, "Null SignatureKeptDisks is passed into " + this.GetType().Name + " for task " + taskId);
+         // A signature can be kept only on a disk that is part of this request and already exists;
+         // a new disk would end up with no signature at all.
+         foreach (SimDisk keptDisk in param.SignatureKeptDisks)
+         {
+            Assert.That(param.Disks.Contains(keptDisk),
+               "SignatureKeptDisks has a disk that is not in Disks in " + this.GetType().Name + " for task " + taskId);
+            Assert.That(keptDisk.AlreadyExists,
+               "SignatureKeptDisks has a new disk in " + this.GetType().Name + " for task " + taskId);
+         }
 
          mLog.Debug("Executing {0} for task {1}.",  this.GetType().Name, taskId);
          mTotalDiskNum = param.Disks.Count;
@@ -307,7 +318,8 @@
                // Assigned before the spec call, so the catch below can name the disk whose
                // generation threw.
                currentGeneratingSpecDisk = disk;
-               fileSpecList[++i] = GenerateNewFileSpec(disk, param.EncryptedComputerPassword, param.IsCheckpointEnabled);
+               bool keepSignature = param.SignatureKeptDisks.Contains(disk);
+               fileSpecList[++i] = GenerateNewFileSpec(disk, param.EncryptedComputerPassword, param.IsCheckpointEnabled, keepSignature);
             }
          }
          catch (SimDaoException e)
@@ -385,22 +397,26 @@
       }
 
       /// <summary>
-      /// Builds the file specs for one disk, with the array size following two flags. A policy disk
-      /// without skip gets 2 specs (simvol.dat, then sim.dat); a non-policy disk with skip gets 0;
-      /// a policy disk with skip gets only sim.dat; a non-policy disk without skip gets only
-      /// simvol.dat.
-      /// </summary>
-      private DiskCustomFileSpec[] GenerateNewFileSpec(SimDisk disk, string encryptedComputerPassword, bool isCheckpointEnabled)
+      /// Builds the file specs for one disk, with the array size following two conditions: whether
+      /// it is a policy disk, and whether its signature is skipped, either for the whole action
+      /// (mSkipSignatureFile) or for this disk alone (keepSignature). A policy disk without skip
+      /// gets 2 specs (simvol.dat, then sim.dat); a non-policy disk with skip gets 0; a policy disk
+      /// with skip gets only sim.dat; a non-policy disk without skip gets only simvol.dat.
+      /// </summary>
+      private DiskCustomFileSpec[] GenerateNewFileSpec(SimDisk disk, string encryptedComputerPassword, bool isCheckpointEnabled,
+         bool keepSignature)
       {
          Assert.That(disk != null, "Null disk is passed in GenerateNewFileSpec.");
          DiskCustomFileSpec[] fileSpec;
          bool isPolicyDisk = disk.PolicyDisk;
-
-         if (isPolicyDisk && !mSkipSignatureFile)
+         // Used for both the array size and the signature spec below, so the two always agree.
+         bool skipSignature = mSkipSignatureFile || keepSignature;
+
+         if (isPolicyDisk && !skipSignature)
          {
             fileSpec = new DiskCustomFileSpec[2];
          }
-         else if (!isPolicyDisk && mSkipSignatureFile)
+         else if (!isPolicyDisk && skipSignature)
          {
             fileSpec = new DiskCustomFileSpec[0];
          }
@@ -412,7 +428,7 @@
 
          // Puts sim.dat in slot 1 when the signature has taken slot 0, and in slot 0 otherwise.
          uint fileSpecIndex = 0;
-         if (!mSkipSignatureFile)
+         if (!skipSignature)
          {
             fileSpec[fileSpecIndex] = new DiskCustomFileSpec(DiskCustomFileOpration.CreateNewFile, "simvol.dat");
             // The signature text is built from the disk and encoded as ASCII; ASCIIEncoding
@@ -467,9 +483,23 @@
          private readonly string mEncryptedComputerPassword;
          private readonly bool mIsCheckpointEnabled;
          private readonly ICollection<SimDisk> mDisks;
-
+         private readonly ICollection<SimDisk> mSignatureKeptDisks;
+
+         /// <summary>
+         /// Parameters for a request in which no disk is singled out to keep its signature.
+         /// </summary>
          public ExecuteParam(string vmMoId, string encryptedComputerPassword, bool isCheckpointEnabled, ICollection<SimDisk> disks)
-         {
+            : this(vmMoId, encryptedComputerPassword, isCheckpointEnabled, disks, new List<SimDisk>())
+         {
+         }
+
+         /// <summary>
+         /// Parameters for a request in which the disks in signatureKeptDisks keep their signature.
+         /// </summary>
+         public ExecuteParam(string vmMoId, string encryptedComputerPassword, bool isCheckpointEnabled, ICollection<SimDisk> disks,
+            ICollection<SimDisk> signatureKeptDisks)
+         {
+            mSignatureKeptDisks = signatureKeptDisks;
             mVmMoId = vmMoId;
             mEncryptedComputerPassword = encryptedComputerPassword;
             mIsCheckpointEnabled = isCheckpointEnabled;
@@ -510,6 +540,18 @@
                return mDisks;
             }
          }
+
+         /// <summary>
+         /// Already existing disks, taken from Disks, that get no new simvol.dat signature file. A
+         /// policy disk among them still gets its policy file.
+         /// </summary>
+         public ICollection<SimDisk> SignatureKeptDisks
+         {
+            get
+            {
+               return mSignatureKeptDisks;
+            }
+         }
       }
    }
 }
